In the circle puzzle of this zoom, the player cannot tell which rings are already in place. A ring lights up while the mouse is over it and goes dark afterwards, whether it sits exactly at 0 or far away from it. Releasing a ring close enough to 0 snaps it, but nothing announces that during the drag. We want aligned rings to stay recognisable when the mouse is elsewhere, also after coming back to the zoom, and a dragged ring to show when letting go would snap it. Snapping tolerance and winning rules must stay as they are.

The puzzle is won when every ring's z angle is exactly 0, and the only visual response a ring gives is its hover light. `ShowLight` sets `_Shininess` to 0.8 when the mouse enters and `HideLight` sets it to 0 when the mouse leaves. Neither handler looks at the angle, so a finished ring and an unfinished one look equally dark once the mouse has moved on.

The release handler does know about alignment. It reads `eulerAngles.z`, and if the value is below 20 or above 340 it writes `Vector3.zero`. That is the moment the ring becomes solved, yet nothing marks it except a small jump, and a ring released at 2 degrees barely jumps at all. While the drag is still running there is no sign that the snap range has been reached.

So the information exists and is simply never shown. The ring already has a suitable channel in `_Shininess`, which the hover handlers drive today. Using it needs no new sprite, sound or animation, and a new sound would need an asset that I cannot assume exists. I therefore extend the light from two levels to four: 0 for off, 0.4 for an aligned ring at rest, 0.8 for hover as now, and 1 for a dragged ring that would snap on release.

The smallest solution would be to let `HideLight` write 0.4 instead of 0 when the angle is 0. That covers only the case where the mouse leaves a solved ring. It does nothing for a ring already at 0 when the game starts, and nothing during a drag. With three kinds of event changing the light, separate writes would also overwrite each other, so I want one method, `UpdateLight`, that derives the level from the current state.

That state is small: the hovered ring, the dragged ring, and whether the puzzle is solved. The order of the checks matters. Solved comes first and means off, then dragging, then hovering, then alignment. Dragging must outrank hovering because the pointer can slide off the ring while the button is held. If a leave event arrives at that point, today's code turns the ring dark in the middle of the turn; with the new order the ring being turned keeps its light.

Hover needs some care when rings lie next to each other or overlap. The next ring may report its enter before the previous one reports its leave. If `HideLight` cleared the hovered ring unconditionally, it would then forget the new one, and a later refresh would choose the wrong level. It therefore clears `m_circleHovered` only when that field still refers to the ring being left, and it refreshes only that ring.

Take a ring dragged to 345 degrees. Today it stays at 0.8 during the drag, assuming the pointer remains on it, snaps to 0 on release, and drops to 0 shininess when the mouse leaves. With the new code, 345 is above 340, so the light rises to 1 during the drag. After release the angle is 0 and the light returns to 0.8 under the pointer, and when the mouse leaves it settles at 0.4.

Now take a ring released at 25 degrees. It is outside the range today and remains outside it, so the angle stays at 25. The light is 0.8 during the drag and 0 after the mouse leaves, exactly as before. The contrast between these two rings at rest, 0.4 against 0, is what the player is missing now.

The drag light is only useful if it agrees with the snap itself. I move the range test into `IsInSnapRange` and use it both for the light and for the release, with the tolerance in one constant, `SNAP_ANGLE`. The comparisons stay strict, so exactly 20 and exactly 340 still do not snap. In the same way `IsAligned` holds the exact comparison with 0, and `CheckWinPos` uses it, so a resting light means precisely what the winning check means.

Coming back to the zoom is the next case. The header comment says that the angles are stored on leave and that `StartGame` restores them, so a ring may already be at 0 before any mouse event. I light those rings in the loop that attaches the handlers. I leave the others alone there, because their material may start with its own `_Shininess` value and forcing it to 0 would change how an untouched ring looks.

Winning needs an explicit decision. The resting light is a progress aid, and it has no purpose once all rings are at 0 and the tent animation plays, so `IfWin` turns every light off. This differs slightly from today, when the last ring keeps its hover light until a leave event arrives. A leave event that arrives after the win must not bring the 0.4 level back either, which is why `m_solved` is a field that `UpdateLight` checks rather than a single write of 0 in the loop.

The release handler has an order to respect as well. It snaps first, then clears `m_circleDragged`, then refreshes the light, and only then checks for the win. If the refresh ran before the snap, a ring at 345 would be judged by its old angle. If it ran while the ring still counted as dragged, the light would remain at 1 after the button is up.

Two points still have to be checked in the running scene. The first is that the ring's `renderer` is ready when `StartGame` lights an aligned ring or `IfWin` switches the lights off; it probably is, since the hover handlers rely on it without any preparation. The second is whether 0.4, 0.8 and 1 are easy to tell apart with the ring's shader. The levels are named constants, so adjusting them is a change in one place.

A test should pin down the light after each event: 1 while dragging at 345, 0.8 while dragging at 340 or 25, 0.4 after a snapped ring loses the mouse, and 0 after an unsnapped one does. It should also start the game with one ring at 0 and another at 90 and expect only the first to be lit at rest. Finally, it should solve the puzzle, send a late leave event to the last ring and expect that ring to stay dark.

@@ -4,6 +4,8 @@
  * SavePos stores the angles under "135_circle_pos_<index>" on leave, and StartGame restores them,
  * so progress survives leaving the zoom. Winning sets "135_tent_open" and disables the zoom.
  * OnSkip zeroes every ring and wins directly.
+ * Until the win, a ring at exactly 0 keeps a dim light, and a dragged ring shines brightest while
+ * releasing it would snap it to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,20 @@
 	[SerializeField] private Sprite m_layerCircleMissing;
 	[SerializeField] private CompositionSequence m_animationApplyCircle;
 	[SerializeField] private CompositionSequence m_animationTentOpen;
+
+	// Constants
+	// A ring released less than this many degrees away from 0 snaps to 0.
+	private const float SNAP_ANGLE = 20f;
+	// Levels of the "_Shininess" material value, from a ring at rest to one that is about to snap.
+	private const float LIGHT_OFF = 0f;
+	private const float LIGHT_ALIGNED = 0.4f;
+	private const float LIGHT_HOVER = 0.8f;
+	private const float LIGHT_SNAP = 1f;
+
+	// State of the ring lights, read by UpdateLight
+	private Sprite m_circleHovered;
+	private Sprite m_circleDragged;
+	private bool m_solved;
 
 	// Methods: public
 	override public void Awake() {
@@ -83,6 +99,11 @@
 				sprite.onMouseEnter = ShowLight;
 				sprite.onMouseLeave = HideLight;
 				sprite.onMouseDown = OnCircleDown;
+				// Rings already in place are lit before any mouse event. The others keep the value
+				// of their material until the first hover.
+				if (IsAligned(sprite)) {
+					UpdateLight(sprite);
+				}
 			}
 		} else {
 			IfWin();
@@ -96,11 +117,51 @@
 	}
 
 	private void ShowLight(MouseResponder m) {
-		((Sprite)m).renderer.material.SetFloat("_Shininess", 0.8f);
+		m_circleHovered = (Sprite)m;
+		UpdateLight(m_circleHovered);
 	}
 
 	private void HideLight(MouseResponder m) {
-		((Sprite)m).renderer.material.SetFloat("_Shininess", 0f);
+		Sprite circle = (Sprite)m;
+		// The next ring may report its enter before this one reports its leave, so the hover is
+		// cleared only if it still belongs to this ring.
+		if (m_circleHovered == circle) {
+			m_circleHovered = null;
+		}
+		UpdateLight(circle);
+	}
+
+	/// <summary>
+	/// Sets the light of one ring from the current state. Dragging goes before hovering, so the ring
+	/// being turned stays lit when the cursor slides off it. After the win every ring is dark, even
+	/// if a late mouse event arrives.
+	/// </summary>
+	private void UpdateLight(Sprite circle) {
+		float light = LIGHT_OFF;
+		if (!m_solved) {
+			if (circle == m_circleDragged) {
+				light = IsInSnapRange(circle) ? LIGHT_SNAP : LIGHT_HOVER;
+			} else if (circle == m_circleHovered) {
+				light = LIGHT_HOVER;
+			} else if (IsAligned(circle)) {
+				light = LIGHT_ALIGNED;
+			}
+		}
+		circle.renderer.material.SetFloat("_Shininess", light);
+	}
+
+	private bool IsAligned(Sprite circle) {
+		return circle.transform.eulerAngles.z == 0f;
+	}
+
+	/// <summary>
+	/// eulerAngles.z reads back in [0, 360), so the range lies at both ends of it. For example, 15
+	/// and 345 are in range, but 25 is not. Without the snap on release, the exact comparison in
+	/// IsAligned could hardly be met by dragging.
+	/// </summary>
+	private bool IsInSnapRange(Sprite circle) {
+		float z = circle.transform.eulerAngles.z;
+		return z < SNAP_ANGLE || z > 360f - SNAP_ANGLE;
 	}
 
 	/// <summary>
@@ -114,11 +175,15 @@
 		Vector2 start = target.transform.position;
 		float oldAngle = GetAngle(start, App.mousePosition2D);
 		bool playSound = false;
+		m_circleDragged = target;
+		UpdateLight(target);
 		App.TrackMouse(delegate(Vector2 mp) {
 			float angle = GetAngle(start, mp);
 			if (oldAngle != angle) {
 				target.transform.eulerAngles += new Vector3(0f, 0f, angle - oldAngle);
 				oldAngle = angle;
+				// The light follows the ring into and out of the snap range.
+				UpdateLight(target);
 				if (!playSound) {
 					playSound = true;
 					PlaySound("135/135_circle_turn", true);
@@ -130,12 +195,12 @@
 		}, delegate {
 			App.OverrideCursor();
 			StopSound("135/135_circle_turn");
-			// eulerAngles.z reads back in [0, 360), so a release within 20 degrees of zero snaps
-			// to exactly 0. For example, 15 or 345 snaps to 0, but 25 does not. Without this snap,
-			// the exact comparison in CheckWinPos could hardly be met by dragging.
-			if (target.transform.eulerAngles.z < 20f || target.transform.eulerAngles.z > 340f) {
+			if (IsInSnapRange(target)) {
 				target.transform.eulerAngles = Vector3.zero;
 			}
+			// Refreshed after the snap, so that the light is chosen from the final angle.
+			m_circleDragged = null;
+			UpdateLight(target);
 			if (CheckWinPos()) {
 				IfWin();
 			}
@@ -145,7 +210,7 @@
 	private bool CheckWinPos() {
 		bool result = true;
 		for (int num = 0; num < m_layerCircle.Count; num++) {
-			if (m_layerCircle[num].transform.eulerAngles.z != 0f) {
+			if (!IsAligned(m_layerCircle[num])) {
 				result = false;
 				break;
 			}
@@ -155,13 +220,15 @@
 	}
 
 	/// <summary>
-	/// Rings stop taking input. The first win records the flag, plays the tent animation and
-	/// disables the zoom after the animation's duration. Later wins disable it at once.
+	/// Rings stop taking input and go dark. The first win records the flag, plays the tent animation
+	/// and disables the zoom after the animation's duration. Later wins disable it at once.
 	/// </summary>
 	private void IfWin() {
 		isMinigameZoom = false;
+		m_solved = true;
 		foreach (Sprite sprite in m_layerCircle) {
 			sprite.ignoreMouse = true;
+			UpdateLight(sprite);
 		}
 		if (!GameState.Has("135_tent_open")) {
 			GameState.Set("135_tent_open", true);
